A .resx or .resw set may hold file references: entries that point to a file by a relative path instead of embedding the content. When the store loads such a set, those paths are resolved against the process's current directory rather than the directory the set lives in. Loading then fails or picks up the wrong file whenever the tool runs from elsewhere. References should resolve next to the set, as Visual Studio does.

In DotNetResXStore, ReadSet opens a ResXResourceReader on the stream of one set and switches on UseResXDataNodes, so every entry arrives as a ResXDataNode. Its value is taken with node.GetValue. For a file reference, such as an entry of type ResXFileRef with the value "Images\logo.png;System.Byte[]", GetValue has to open that file. The reader gets only a stream, not a path, and its BasePath is never set. So a relative reference is probably resolved against the current directory. Take a store at "res/Strings.resx", a process running in C:\work and the reference above. Today the reader looks for C:\work\Images\logo.png, which most likely does not exist, so the load probably fails inside ReadSet. With the change it looks for C:\work\res\Images\logo.png, beside the set, where the file belongs.

The reader already has the right knob: its BasePath property is passed to the data nodes it creates, and each node uses it to resolve its file reference. It must be set before the first entry is read, which the iterator satisfies, because the assignment sits before the foreach. The missing piece is the directory itself. basePath is private to DotNetResStore, and ReadSet is handed only a Stream. I could change ReadSet's signature to carry a path, but it is a protected virtual that subclasses override. A protected read-only property on the base, giving the full directory of the sets, keeps the signature intact. It also reuses the expression the base class already uses for that directory: Path.GetDirectoryName(Path.GetFullPath(basePath)).

I considered a public option that lets a caller choose the directory. But Open runs load before any caller could set it, so such an option would only affect later reloads through ArchiveAbort. That would be confusing. The set's own directory is the only sensible default and needs no option.

As for edge cases: in DLL mode the sets come from manifest resources, so the directory is the one holding path.dll. That is the best anchor available there and harmless for sets without file references. The resw store inherits ReadSet and gains the same behaviour. Absolute references are unaffected, because BasePath only applies to relative paths. A reference to a text file typed System.String still yields a string and so a text item through newItem. On commit, WriteSet writes values, not references. After a save the content is therefore embedded in the set rather than referenced, as it would be today for any set that loaded. The plain .resources store is untouched. It reads with ResourceReader, which has no file references.

A test should place a resx set with a relative byte-array file reference in a subdirectory and change the current directory elsewhere. Loading through DotNetResXStore.Load should then succeed, and the item should hold that file's bytes.

@@ -47,6 +47,15 @@
         /// Notes of the items, by ID and culture: the binary index keeps none.
         /// </summary>
         private Dictionary<string, string> notes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The full directory that holds the sets, or the DLL when not file based: relative paths
+        /// inside a set are meant from there, not from the process's current directory.
+        /// </summary>
+        protected string SetDirectory
+        {
+            get { return Path.GetDirectoryName(Path.GetFullPath(basePath)); }
+        }
 
         public DotNetResStore(bool fileBased) { this.fileBased = fileBased; }
 
@@ -461,6 +470,10 @@
                 // With data nodes on, each entry's value is a ResXDataNode, whose comment becomes
                 // the item's note.
                 rd.UseResXDataNodes = true;
+                // File references such as "Images\logo.png;System.Byte[]" are relative to the
+                // set's own directory; without a base path the reader would resolve them against
+                // the current directory. It must be set before the first entry is read.
+                rd.BasePath = SetDirectory;
                 foreach (DictionaryEntry e in rd)
                 {
                     ResXDataNode node = (ResXDataNode)e.Value;
